The button that copies an order into the shopping cart appears for every order, even when none of its positions can go into the cart, for example because every product is hidden, inactive or locked by now, or only shipping and payment products are left. The customer clicks it and the cart stays as it was. Add a setting on the element, HideIfNothingToAdd, off by default, that leaves the button out when the element would skip every position of the order. What counts as addable must be the same for showing the button and for the copy itself. Portals that do not set it keep today's behaviour.

The element has two halves that know different things. Drawing settles the button's class and caption and writes the form; the command walks the order positions and decides one by one which may enter the cart. The knowledge that a position is unusable lives only in the loop of the command, so drawing never learns that an order has nothing left to offer. That is the whole cause of the dead button.

The loop drops a position for three reasons. Its product may be a shipment-condition, payment-condition or coupon product. Its product may have no webshop row that is neither hidden nor inactive. Or its product state may carry WebPortalLock = -1. Each test ends in the same MoveNext and continue, so a skipped position leaves no trace. For an old order it is quite ordinary that all positions fall out this way, since assortments change while orders stay.

Take an order with two positions, product 10, which has HideProduct = -1, and product 11, which is a payment-condition product. Today the button is drawn without any look at these positions. On a click, product 10 fails the webshop test and product 11 is caught by the first test, so nothing reaches the cart. With the setting on, drawing runs the same tests first, finds no usable position and returns true before it has looked at a class or a caption, so no form is written.

Now take an order with product 10 as above and product 20, which is visible, active and in an unlocked state. The check rejects product 10, accepts product 20 and stops there, and the button is drawn as before. On a click the loop skips 10 and goes on with 20, because both sides ask the same question. Where more positions follow product 20, drawing does not examine them, since one hit is enough to justify the button.

The tempting shortcut is a single combined SQL statement in the drawing code that counts usable positions. It would need fewer round trips, but it would state the three rules a second time in a different form. The next person who adds a rule to the copy would have to remember the count as well, and a mismatch would show up either as a button that does nothing or as a missing button for an order that could be copied. I prefer to have the rules in one place and let both halves call it.

So the three tests move out of the loop into bIsAddablePosition, which takes the product ID and the order position ID. The conditions and their order stay as they are, only the outcome is turned round: where the loop skipped on a hit, the method returns false, and the last test becomes the negated return value. The loop then has one condition and one skip. The first test still looks the product up through the order position and the other two still work from the product ID, so the query texts themselves do not change.

The reading of positions needs the same treatment. The column list, the left join on the variants and the filter on SOP.ProductID > 0 are built inside the command today. If drawing used its own query, it could disagree about which positions exist at all, for instance by counting a text position without a product. With frsGetPositions both sides walk the same rows. The column order matters because the loop reads fields by index, so I keep it and write it into the summary of the method.

An order with no product positions at all falls out naturally. The recordset is at EOF straight away, the check never finds a match, and the button is left out when the setting is on. That is the right answer, as a click would have nothing to walk through either. The left join can return a position more than once if it has several variant rows, which is harmless here because the check only asks whether any row passes.

The setting is off by default, and I want that to be strict. The call to bHasAddablePosition stands behind the && after get_bProp, so a portal that never sets HideIfNothingToAdd neither loses a button nor pays for additional queries on each page view. With the setting on, the cost is one query for the positions and at most three existence checks per position up to the first usable one. The worst case is an order in which nothing is usable, and order sizes should make that bearable.

The setting speaks about the element's own tests and nothing further. The add itself goes through ShopFunctions.gbAddProduct, and that may probably refuse a product for reasons of its own, such as stock or a minimum quantity. Trying the add while drawing is out of the question, because looking at a page must not alter a cart. A button can therefore still turn out fruitless in such a case, and I would rather accept that than guess at rules that belong to the shop code.

The page and the click are also separate moments. A product may be hidden after the button was drawn, so the command must not rely on drawing having checked anything. It keeps its own test for every position, and an already open page can still be submitted as before. For the same reason I do not make the command look at the new setting: it governs what is shown, not what is allowed.

I considered showing a hint in place of the button, such as a line saying that the products are no longer available. That would need a further translatable text, with a decision about what happens on elements that already exist and have no such text. An empty spot is the smaller step, and a portal can still place its own text beside the element. If the element's settings are described in a separate definition for the editor, HideIfNothingToAdd probably has to be entered there too, which still needs checking.

A test should pin down the agreement between the two halves. For each of the three reasons, an order whose only position falls under that reason gives no output with the setting on, and the same order still gives the button with the setting off. An order mixing one rejected and one accepted product gives the button in both cases, and the command adds just the accepted one. An order with only ProductID 0 positions belongs in the set as well, as it exercises the empty recordset.

The command itself deserves a regression check, since its query and its tests move. For one order with a variant, a plain product and a shipping product, the adds should come with the same product, variant and quantity as today, and the shipping product should still be absent. The comment at the top of the source also has to mention the setting, because it describes drawing as always writing the form, which no longer holds once the setting is on.

@@ -4,6 +4,8 @@
  * the add itself happens in bExecuteCmd. That method walks the order positions and skips shipping,
  * payment and coupon products, hidden or inactive products, and products whose state is locked for
  * the web portal. Each remaining position is added through ShopFunctions.gbAddProduct.
+ * With the prop HideIfNothingToAdd, drawing applies the same checks first and writes no form when
+ * every position of the order would be skipped.
  */
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -38,6 +40,11 @@
       var prop = oProps;
       string sDesc;
 
+      // On request the button is left out when the command would skip every position of the order.
+      // The positions are only read when the prop is set.
+      if (prop.get_bProp("HideIfNothingToAdd", false) && !bHasAddablePosition(lOrderID))
+        return true;
+
       sClass = prop.get_sProp("WPFormatButtonExt", "");
       if (sClass.bIsNullOrEmpty())
         sClass = prop.get_sProp("ClassButton", "");
@@ -72,7 +79,6 @@
       int lOrderID;
       bool bIgnorePosQuantity;
       FastRecordset rsPos;
-      string sIDs, sTables, sWhere;
 
       int lProductID;
       int lVariantID;
@@ -88,44 +94,20 @@
       if (lOrderID == 0)
         return false;
 
-      sWhere = "SOP.OrderID=" + lOrderID.ToString();
-      sWhere = sWhere.gsClauseAnd("SOP.ProductID > 0");
-
-      sIDs = "SOP.ProductID, SOPV.VariantID, SOP.Quantity, SOP.OrderPosID";
-      // Variants are left-joined, so positions without a variant row are still returned.
-      sTables = "tdSalesOrderPos SOP LEFT JOIN tdSalesOrderPosVariants SOPV ON Sopv.OrderPosID = SOP.OrderPosID";
-
-
-      rsPos = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, sIDs, sTables, sWhere, "", "",
-                                                 PublicEnums.wfEnumDataSources.wfDataSourceData);
+      rsPos = frsGetPositions(lOrderID);
 
       while (!rsPos.EOF)
       {
         lProductID = rsPos[0].lValue;
         lVariantID = rsPos[1].lValue;
 
-        // Positions whose product is a shipment-condition, payment-condition or coupon product are
-        // skipped.
-        if (DataMethods.gbDBExists(moPortalInfo.oClientInfo, "ProductID", "tdSalesOrderPos", "(ProductID IN (SELECT  ShipmentCondProductID from tdShipmentConditions) OR ProductID IN (SELECT PaymentCondProductID from tdPaymentConditions ) OR ProductID IN (SELECT ProductID from tdCoupons))  and OrderPosID= " + rsPos[3].lValue.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceData))
+        // Positions that must not go into the cart are skipped.
+        if (!bIsAddablePosition(lProductID, rsPos[3].lValue))
         {
           rsPos.MoveNext();
           continue;
         }
 
-        // The product must exist in the webshop, must not be hidden (-1) and must not be inactive
-        // (-1).
-        if (!(DataMethods.gbDBExists(moPortalInfo.oClientInfo, "1", "tdProducts P INNER JOIN tdWebShopProducts WP ON WP.ProductID = P.ProductID", "P.ProductID=" + lProductID.ToString() + " AND WP.HideProduct <> -1 AND P.InActive <> -1", PublicEnums.wfEnumDataSources.wfDataSourceData)))
-        {
-          rsPos.MoveNext();
-          continue;
-        }
-
-        if (DataMethods.gbDBExists(moPortalInfo.oClientInfo, "1", "tdProductStates S INNER JOIN tdProducts P ON P.ProductState=S.StateID", "P.ProductID=" + lProductID.ToString() + " AND S.WebPortalLock =-1", PublicEnums.wfEnumDataSources.wfDataSourceData))
-        {
-          rsPos.MoveNext();
-          continue;
-        }
-
         // A variant is replaced by its MainVariantID for the same product. It becomes 0 when no
         // matching variant row exists.
         if (lVariantID > 0)
@@ -152,6 +134,64 @@
     }
 
     /// <summary>
+    /// Reads the positions of the order that have a product. Columns by index: 0 ProductID,
+    /// 1 VariantID, 2 Quantity, 3 OrderPosID. The caller closes the recordset.
+    /// </summary>
+    private FastRecordset frsGetPositions(int lOrderID)
+    {
+      string sIDs, sTables, sWhere;
+
+      sWhere = "SOP.OrderID=" + lOrderID.ToString();
+      sWhere = sWhere.gsClauseAnd("SOP.ProductID > 0");
+
+      sIDs = "SOP.ProductID, SOPV.VariantID, SOP.Quantity, SOP.OrderPosID";
+      // Variants are left-joined, so positions without a variant row are still returned.
+      sTables = "tdSalesOrderPos SOP LEFT JOIN tdSalesOrderPosVariants SOPV ON Sopv.OrderPosID = SOP.OrderPosID";
+
+      return DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, sIDs, sTables, sWhere, "", "",
+                                                 PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
+
+    /// <summary>
+    /// Tells whether at least one position of the order passes the checks of bIsAddablePosition.
+    /// </summary>
+    private bool bHasAddablePosition(int lOrderID)
+    {
+      bool bFound = false;
+      FastRecordset rsPos = frsGetPositions(lOrderID);
+
+      // One match is enough, the remaining positions are not checked.
+      while (!bFound && !rsPos.EOF)
+      {
+        bFound = bIsAddablePosition(rsPos[0].lValue, rsPos[3].lValue);
+        rsPos.MoveNext();
+      }
+
+      rsPos.Close();
+
+      return bFound;
+    }
+
+    /// <summary>
+    /// Decides whether an order position may be copied into the cart. Used for drawing the button
+    /// and for the copy itself, so that both always agree.
+    /// </summary>
+    private bool bIsAddablePosition(int lProductID, int lOrderPosID)
+    {
+      // Shipment-condition, payment-condition and coupon products are not copied.
+      if (DataMethods.gbDBExists(moPortalInfo.oClientInfo, "ProductID", "tdSalesOrderPos", "(ProductID IN (SELECT  ShipmentCondProductID from tdShipmentConditions) OR ProductID IN (SELECT PaymentCondProductID from tdPaymentConditions ) OR ProductID IN (SELECT ProductID from tdCoupons))  and OrderPosID= " + lOrderPosID.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceData))
+        return false;
+
+      // The product must exist in the webshop, must not be hidden (-1) and must not be inactive
+      // (-1).
+      if (!DataMethods.gbDBExists(moPortalInfo.oClientInfo, "1", "tdProducts P INNER JOIN tdWebShopProducts WP ON WP.ProductID = P.ProductID", "P.ProductID=" + lProductID.ToString() + " AND WP.HideProduct <> -1 AND P.InActive <> -1", PublicEnums.wfEnumDataSources.wfDataSourceData))
+        return false;
+
+      // The state of the product must not be locked for the web portal.
+      return !DataMethods.gbDBExists(moPortalInfo.oClientInfo, "1", "tdProductStates S INNER JOIN tdProducts P ON P.ProductState=S.StateID", "P.ProductID=" + lProductID.ToString() + " AND S.WebPortalLock =-1", PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
+
+    /// <summary>
     /// Gives a newly inserted element its default button caption.
     /// </summary>
     public override bool bOnInsertNewElement(ClientInfo oClientInfo)
